The context menu entry that starts the HLB assistant only appears when the selected node in the database explorer is itself an HLB model. Someone working further down in the tree has to scroll back up to the model node before the assistant can be started, which is tedious in large models.

Please offer the entry on every node beneath an HLB model as well, starting the assistant for that model. Since the model may be out of view there, the entry should then name it. On the model node itself the entry keeps its present text, and nodes belonging to other languages still get nothing.

The popup handler takes the selected tree node, casts that node's Tag to IModel and returns early when the cast gives null or the language name is not "HLB". Only the node that carries the model can pass. A node one level further down, whose Tag is something else or nothing at all, fails the cast, and the menu comes up without the assistant. The model it belongs to is a step or two up the tree, but the code never looks there.

What I want is for the question to change from "is this node an HLB model" to "which model does this node belong to, and is it HLB". The tree already holds the answer: TreeNode has a Parent property, and following it upward until a Tag is an IModel gives the enclosing model. The alternative would be to inspect the tagged object of each child node and ask it for its model, but that needs knowledge of every kind of object the explorer hangs into the tree. Walking the parents needs only the one type test the handler relies on today.

The walk starts at the selected node itself, so a click on a model node stops immediately and yields the same IModel as now. It stops at the closest model, whatever its language, and only then is the language compared. That order matters: if the search went on past a model of another language to look for an HLB one higher up, a node could be offered an assistant for a model it does not directly belong to. The closest model decides, and a mismatch leaves the menu alone as before.

With no selection the walk receives null and returns null, so the existing null check still catches that case. A node near the root with no model above it ends the same way, because Parent is null on a root node. The comparison with "HLB" stays case-sensitive, and its position behind the null test stays too.

Once the entry appears away from the model node, its fixed text becomes ambiguous. With several models open and the model scrolled out of sight, "HLB Assistant starten" does not say which one will be used. So on a node beneath a model I add the model's name in brackets. I take it from the text of the model's tree node, since that is exactly what the user reads in the explorer, and it needs nothing further from IModel. On the model node itself the text stays as it is, because the selection already says which model is meant.

The text can no longer be set only where the item is created. The handler first looks for an item carrying this plug-in as its Tag and creates one only if none is found, so a menu that is reused between popups would keep the wording of an earlier node. I therefore assign the text after that branch, for a found item and a new one alike. Whether the host really reuses the menu still has to be checked, but the lookup suggests it may, and the assignment is harmless if it does not.

One detail of menu texts needs care. A MenuItem treats a single ampersand as the marker for a mnemonic and does not draw it. A model shown as "R&D" would turn up in the entry as "RD" with an underlined D. Doubling each ampersand in the model name makes the menu show it literally, and only the inserted name needs this.

Take a tree with an HLB model node "Orders" and a child node "Customer" whose Tag is not a model. Selecting "Customer" today gives a null modelselector and an early return, so no entry appears. With the walk, the search moves from "Customer" to "Orders", SelectedModel is set to that model and the entry reads "HLB Assistant starten (Orders)". Selecting "Orders" gives "HLB Assistant starten" before and after.

The click handler is attached as it is now, and it probably opens the assistant with whatever SelectedModel holds, so setting that property to the enclosing model should be all it needs. The comments that speak of the clicked model, or say that any other node leaves the menu untouched, stop being true and have to be reworded, as does the class summary, which mentions models only.

A test should pin down five selections: the HLB model node, a direct child, a node several levels deeper, a node beneath a model of another language, and no selection at all. The first three must set SelectedModel to the same model, and the last two must add nothing. It should also run the popup twice on the same menu, first on a child and then on the model node, and check that there is one entry with the plain text at the end. A model name containing an ampersand completes the set.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Plug-in entry point that adds the wizard's item to the database explorer context menu for
-    /// models of the HLB language.
+    /// models of the HLB language and for every node beneath such a model.
     /// </summary>
     public class HlbAssistant : H2Toolset.PlugIns.GenericPlugIn
     {
         #region Fields
+
+        // Text of the menu item on the node of the model itself
+        private const string MENU_ITEM_TEXT = "HLB Assistant starten";
+
+        // Text of the menu item on a node beneath the model, {0} is the name of the model
+        private const string MENU_ITEM_TEXT_BENEATH = "HLB Assistant starten ({0})";
 
         private IModel _SelectedModel;
         #endregion
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// This function creates the contextmenu for the HLB-Assistant
+        /// This function creates the contextmenu for the HLB-Assistant. The item is offered on the
+        /// node of an HLB model and on every node beneath it.
         /// </summary>
         /// <param name="db_explorer"></param>
         /// <param name="context_menu"></param>
@@ -109,27 +116,66 @@
         {
             TreeNode selectedTreeNode = db_explorer.TreeView.SelectedNode;
 
-            // Check if the selected tag is a model by the type and if the language name is 'HLB'
-            IModel modelselector = selectedTreeNode == null ? null : selectedTreeNode.Tag as IModel;
-            // Case-sensitive match on the language name "HLB". Any other node leaves the menu
-            // untouched.
+            // The selected node itself or the closest node above it that belongs to a model
+            TreeNode modelNode = FindModelNode(selectedTreeNode);
+
+            // Check if there is such a model and if its language name is 'HLB'
+            IModel modelselector = modelNode == null ? null : modelNode.Tag as IModel;
+            // Case-sensitive match on the language name "HLB". A node outside of such a model
+            // leaves the menu untouched.
             if (modelselector == null || modelselector.Language.Name.Equals("HLB") == false)
             {
                 return;
             }
 
-            // Sets the clicked Model of the HLB language
+            // Sets the Model of the HLB language that contains the clicked node
             SelectedModel = modelselector;
 
             // Moenue-Menu-Item:
             MenuItem item = Utils.FindMenuItemByTag(context_menu.MenuItems, this, false);
             if (item == null)
             {
-                item = new MenuItem("HLB Assistant starten", new EventHandler(MenuItem_Click));
+                item = new MenuItem(MENU_ITEM_TEXT, new EventHandler(MenuItem_Click));
                 // The Tag is what the lookup above searches for.
                 item.Tag = this;
                 context_menu.MenuItems.Add(item);
             }
+
+            // An item that was found by its Tag may still show the text for another node.
+            item.Text = GetMenuItemText(modelNode, selectedTreeNode);
+        }
+
+        /// <summary>
+        /// This function returns the given node or the closest node above it whose tag is a model
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>null if neither the node nor any node above it has a model as tag</returns>
+        private static TreeNode FindModelNode(TreeNode node)
+        {
+            while (node != null && !(node.Tag is IModel))
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// This function returns the text of the menu item. Beneath the model the text names it,
+        /// because the node of the model may be out of view.
+        /// </summary>
+        /// <param name="modelNode"></param>
+        /// <param name="selectedNode"></param>
+        /// <returns></returns>
+        private static string GetMenuItemText(TreeNode modelNode, TreeNode selectedNode)
+        {
+            if (selectedNode == modelNode)
+            {
+                return MENU_ITEM_TEXT;
+            }
+
+            // The menu would take a single ampersand for the marker of a mnemonic.
+            return string.Format(MENU_ITEM_TEXT_BENEATH, modelNode.Text.Replace("&", "&&"));
         }
 
         /// <summary>
